The user work queue only accepts and discards requests one at a time. When one user action stands for several requests, the caller has to loop, and the file is reread and rewritten for each. If a later request fails, because the queue is full or an entry belongs to someone else, the earlier ones have already taken effect and the user is left with half an action. It should be possible to queue several requests together, in order, and to discard several together and learn how many went, each time completely or not at all. Queuing and discarding single requests must behave as they do now.

Today Add takes one UserWork, copies it through Wire, validates the copy and then hands Serial a job that reads queue.json, appends the copy if its id is new, and writes the file back. Discard follows the same pattern for one id and one subject. Each call is sound by itself, but nothing joins two calls together, so a caller with five requests has five independent operations, each with its own read, validation and write.

The cost of the repeated rewrites is not the main concern. The real trouble is the state left behind when a later step fails. The limit check sits inside the queued job, so a loop over Add finds out that the queue is full only after its earlier requests are on disk. Other callers can also slip their own jobs in between, so the requests of one action need not end up next to each other, and in a queue that completes first-in-first-out, position matters.

Take a queue holding 9998 requests and an action that stands for three new ones. Under the present code the first Add brings the count to 9999 and the second to 10000. The third sees a count of 10000 and throws IOException with "Queue full". Two thirds of the action are now pending. With a group operation the job sees three new ids against room for two, throws the same exception before touching the list, and the file still holds 9998.

Discarding has the same shape. Suppose requests a and c belong to subject A, and b belongs to subject B. Discarding a, b and c in turn for A removes a, then throws UnauthorizedAccessException on b, and c survives only because the loop stops. As a group, ownership is checked over every match first, so the call throws with the same message and all three remain pending. For a and c alone it returns 2 after a single rewrite.

I considered letting callers undo a half-finished loop by discarding what they had queued. That needs more jobs, each of which can fail too, and between them the processing side may already have picked up one of the requests. Doing the whole group inside one Serial job avoids this, because the file already promises that operations run strictly one after another. The group then needs no new locking and no marker in the stored data, so the schema stays at 1 and existing files read as before.

The new methods are AddAll and DiscardAll. I prefer separate names to overloads of Add and Discard, since a reader at the call site should see at once that the all-or-nothing rule applies. Add becomes a group of one, which keeps a single copy of the copying, validation and limit logic. For that to be safe, AddAll must stay an ordinary method and not an async one: an invalid item has to throw directly from the call, as it does now, and not surface through the returned task.

The limit needs care, because the single case must come out identical. The present check refuses a new id when the count is at least 10000. The group check refuses when the number of new ids exceeds 10000 minus the count. For one new id at 9999 that is 1 against 1, which passes, and at 10000 it is 1 against 0, which throws. For an id that is already pending at 10000 it is 0 against 0, so a retry still succeeds on a full queue.

Ids already pending are filtered out before that comparison, so repeating a whole group is as harmless as repeating one request. If only some of the group are still pending, those keep their places and the missing ones go to the end in the given order. A request that has meanwhile been completed and is submitted again is queued again, exactly as with a single Add; the queue keeps no memory of finished ids and I do not want to introduce one here.

A group brings one situation that a single request cannot have: the same id twice within the input. Filtering against the pending ids does not catch that, and writing both would produce a file that Read rejects as an invalid queue, which blocks every later operation. So AddAll refuses such a group up front with InvalidDataException. Read already performs this comparison on the pending list, so I move it into a small helper that both use, and the two can then never disagree about what counts as a repeat.

The number 10000 now stands in Read and in Add, and the two have to match: if the writing side ever allowed more than the reading side, a successful write would make the queue unreadable. As I am rewriting the limit check anyway, I give the number one name, MaxPending, and use it in both places. Its value does not change, and neither do the exception types or messages around it.

For discarding, the shared part is a plain synchronous Remove that runs inside the job. Discard asks it for a set of one id and turns the count into true or false, so an absent id still gives false without a write, and a foreign owner still throws. Building Discard on an awaited DiscardAll would work too, but it would capture the caller's context for no benefit, and a desktop caller that blocks on the result could then hang. Running Remove within Serial avoids the question entirely.

DiscardAll skips ids that are no longer pending and does not treat them as errors. A window shows a snapshot, and the desktop does keep one in queuedWork from List, so by the time the user acts some entries have probably been completed. Failing the whole group for that would be tiresome, and the returned count tells the caller how many really went. The ids are gathered into a set before the job is queued, so a caller may reuse or clear its own collection straight away, and naming an id twice counts once.

An empty group needs no special path. DiscardAll matches nothing and returns 0 without writing. AddAll goes through the same read and rewrite as a retry of an already pending id, which leaves the list unchanged. Both still pass through Serial, so the description at the top of the file remains true, and I extend it with a sentence about groups so that the next reader knows the one-rewrite rule is deliberate.

Tests should pin down the boundaries first: three new requests at 9998 leave 9998 pending, and two bring it to 10000. Then order within a group, a repeated id throwing directly from the call, a partly pending group gaining only its missing members, and a mixed-owner discard leaving every entry in place. The single operations deserve cases of their own too: Add of a known id on a full queue succeeds, Add of an invalid item throws before any task is returned, and Discard of an unknown id yields false.

@@ -3,7 +3,9 @@
  * public operation runs through Serial, so file reads and writes happen strictly one after
  * another. Each operation rereads and fully validates the file before changing and rewriting it.
  * Completion is first-in-first-out, with narrow exceptions: owner discards, update completions,
- * bypassing disabled work, and a pause ahead of local work.
+ * bypassing disabled work, and a pause ahead of local work. Requests can also be queued or
+ * discarded as a group; a group is one operation with at most one rewrite, so it takes effect
+ * completely or not at all.
  */
 using GALREDOR.Protocol;
 
@@ -28,6 +30,10 @@
 public sealed class UserWorkQueue
 {
 	private readonly ProtectedLocalState state;
+	/// <summary>
+	/// Shared by reading and adding: a longer list must never be written, as Read would reject it.
+	/// </summary>
+	private const int MaxPending = 10000;
 	private readonly object gate = new();
 	private Task tail = Task.CompletedTask;
 	public UserWorkQueue(string dataRoot) => state = new(Path.Combine(dataRoot, "user-work"));
@@ -39,8 +45,8 @@
 	private UserWorkState Read()
 	{
 		var value = state.Read<UserWorkState>("queue.json") ?? new();
-		if (value.Schema != 1 || value.Pending is null || value.Pending.Count > 10000 ||
-			value.Pending.Any(p => p is null) || value.Pending.Select(p => p.Id).Distinct().Count() != value.Pending.Count)
+		if (value.Schema != 1 || value.Pending is null || value.Pending.Count > MaxPending ||
+			value.Pending.Any(p => p is null) || HasRepeatedIds(value.Pending))
 			throw new InvalidDataException("Invalid user queue");
 		foreach (var item in value.Pending) Validate(item);
 		return value;
@@ -55,6 +61,11 @@
 		"Livery|SavedGames", "Livery|DcsInstallation", "Livery|Mixed",
 		"Mission|SavedGames"
 	];
+	/// <summary>
+	/// Ids must be unique both in the stored queue and within a group that is being added.
+	/// </summary>
+	private static bool HasRepeatedIds(IReadOnlyCollection<UserWork> items) =>
+		items.Select(p => p.Id).Distinct().Count() != items.Count;
 	/// <summary>
 	/// The Id goes through AdministrationRules.Hash only for its checks; the result is discarded.
 	/// Subject must be 1–128 chars, Target at most 32768 and Extra at most 1000. An Import needs a
@@ -88,22 +99,28 @@
 		return next;
 	}
 	public Task<UserWork[]> List() => Serial(() => Read().Pending.ToArray());
-	public Task Add(UserWork item)
-	{
-		// The item is copied and validated before queuing. An invalid item therefore throws
-		// directly from Add instead of through the task.
-		var copy = Wire.Decode<UserWork>(Wire.Encode(item));
-		Validate(copy);
+	public Task Add(UserWork item) => AddAll([item]);
+	/// <summary>
+	/// Queues a group in the given order with one rewrite. When the new ids do not all fit, none
+	/// of them is queued. Ids that are already pending keep their place. A group that contains the
+	/// same id twice is refused.
+	/// </summary>
+	public Task AddAll(IEnumerable<UserWork> items)
+	{
+		// The items are copied and validated before queuing. An invalid item therefore throws
+		// directly from Add or AddAll instead of through the task.
+		var copies = items.Select(p => Wire.Decode<UserWork>(Wire.Encode(p))).ToArray();
+		foreach (var copy in copies) Validate(copy);
+		if (HasRepeatedIds(copies)) throw new InvalidDataException("Repeated user request");
 		return Serial(() =>
 		{
 			var value = Read();
 			// Re-adding an existing id adds nothing but still rewrites the file, so retries are
-			// harmless. The 10000 limit applies only to new ids.
-			if (!value.Pending.Any(p => p.Id == copy.Id))
-			{
-				if (value.Pending.Count >= 10000) throw new IOException("Queue full");
-				value.Pending.Add(copy);
-			}
+			// harmless. The limit applies only to new ids, counted over the whole group.
+			var known = value.Pending.Select(p => p.Id).ToHashSet();
+			var added = copies.Where(p => !known.Contains(p.Id)).ToArray();
+			if (added.Length > MaxPending - value.Pending.Count) throw new IOException("Queue full");
+			value.Pending.AddRange(added);
 			state.Write("queue.json", value);
 			return true;
 		});
@@ -169,15 +186,30 @@
 	/// <summary>
 	/// Returns false when the id is absent and throws when another subject owns it.
 	/// </summary>
-	public Task<bool> Discard(string id, string subject) => Serial(() =>
+	public Task<bool> Discard(string id, string subject) => Serial(() => Remove([id], subject) > 0);
+	/// <summary>
+	/// Discards a group with one rewrite and returns how many requests were removed. Absent ids
+	/// are skipped. If another subject owns any of the requests, it throws and removes none.
+	/// </summary>
+	public Task<int> DiscardAll(IEnumerable<string> ids, string subject)
+	{
+		// The ids are copied before queuing, so the caller may change its collection afterwards.
+		var wanted = ids.ToHashSet();
+		return Serial(() => Remove(wanted, subject));
+	}
+	/// <summary>
+	/// Runs inside a Serial job. Ownership of every match is checked before anything is removed,
+	/// and the file is left alone when nothing matches.
+	/// </summary>
+	private int Remove(HashSet<string> ids, string subject)
 	{
 		var value = Read();
-		var current = value.Pending.SingleOrDefault(p => p.Id == id);
-		if (current is null) return false;
-		if (current.Subject != subject) throw new UnauthorizedAccessException(
+		var current = value.Pending.Where(p => ids.Contains(p.Id)).ToArray();
+		if (current.Length == 0) return 0;
+		if (current.Any(p => p.Subject != subject)) throw new UnauthorizedAccessException(
 			"Queued request belongs to another user");
-		value.Pending.Remove(current);
+		value.Pending.RemoveAll(p => ids.Contains(p.Id));
 		state.Write("queue.json", value);
-		return true;
-	});
+		return current.Length;
+	}
 }
